Both EDID requests build their JSON bodies through `dynamic` member chains that create each level of the object one by one. Because of this, a mistyped property name or a wrong type still compiles and only fails at runtime. The `Device` wrapper is also spelled out twice. I want the two request bodies built as ordinary typed Json.NET objects whose nesting can be read at a glance. The JSON sent to the device, and the behaviour for every port value, must stay exactly as it is today.

Both public methods build their bodies through a `dynamic` variable. `HttpRegisterEdidName` assigns `EmptyData.Device`, then `EmptyData.Device.EdidMgmnt`, then `CustomEdidList` as separate statements. `HttpNvxEdidAssign` does the same down to `Outputs`, fills the array with empty objects in a loop, and sets `Outputs[Port].Edid`. Every one of those member accesses goes through the runtime binder. The compiler cannot catch a misspelt segment such as `Edid` or `AudioVideoInputOutput`, and the reader has to reconstruct the shape of the JSON from a run of assignments. The two methods also repeat the same outer `Device` wrapper by hand.

Json.NET already offers functional construction, and the register method half-uses it with `new JProperty(EdidName, new JObject())`. I will extend that style to the whole body. It is the idiom the file itself already points to, it keeps everything statically typed, and the nesting in the code matches the nesting in the JSON. I will add a small private static helper, `BuildDevicePatch`, that wraps one section under `Device`. It sits in the empty Private Methods region, so both methods describe only the part that differs. I considered building from JSON strings with `JObject.Parse`, but the EDID name is user data used as a key, and escaping it by hand would be worse than the current code.

The assign method needs some care. Today the loop runs from 0 to `Port` inclusive, so the array holds `Port + 1` empty objects, and the dynamic indexer then writes `Edid` into the last one. I will keep the same inclusive loop on a typed `JArray` and write through `Outputs[Port]["Edid"]`. `JToken` has an object-key indexer that `JObject` overrides, and a string converts implicitly to a `JToken`, so this compiles without casts. Keeping the indexer, rather than appending a pre-filled last entry, matters for a negative `Port`. Today the loop adds nothing and `Outputs[-1]` throws `ArgumentOutOfRangeException` from the array, and it still will. Appending would quietly send an entry at index 0 instead.

The variables become `JObject` rather than `dynamic`. `HttpSetObject` probably already accepts a `JObject` or something broader, since today it receives one at runtime through dynamic dispatch. Passing the typed value should bind the same way, but I still need to confirm that on its signature. Nothing public changes: method names, parameters, return values, logging calls and the `QueryPath` call all stay in place. The comments about array positions and the Port 2 example stay true, so I only adjust the wording of the loop's trailing comment.

For a name `MyEdid`, the register body is `{"Device":{"EdidMgmnt":{"CustomEdidList":{"MyEdid":{}}}}}` both before and after. Assigning name `X` to Port 1 gives `{"Device":{"AudioVideoInputOutput":{"Outputs":[{},{"Edid":"X"}]}}}` under both versions. Port 0 gives a single-element array holding the `Edid` property.

A test should serialise what reaches `HttpSetObject` and compare it to those literal strings. It should cover port 0, a higher port, and an EDID name containing quotes or spaces to confirm the key is escaped. It should also check that a negative port still throws before the output request is sent. The existing device HTTP tests likely provide a fake endpoint that can capture the request body for this.

@@ -20,11 +20,10 @@
 
         public async Task<bool> HttpRegisterEdidName(string EdidName, string Username, string Password)
         {
-            dynamic EmptyData = new JObject();
-            EmptyData.Device = new JObject();
-            EmptyData.Device.EdidMgmnt = new JObject();
             // The EDID name becomes a property key whose value is an empty object.
-            EmptyData.Device.EdidMgmnt.CustomEdidList = new JObject(new JProperty(EdidName, new JObject()));
+            JObject EmptyData = BuildDevicePatch("EdidMgmnt", new JObject(
+                new JProperty("CustomEdidList", new JObject(
+                    new JProperty(EdidName, new JObject())))));
             await HttpSetObject(this, Username, Password, EmptyData);
             // Requests the AudioVideoInputOutput path after the name has been sent.
             QueryPath(Username, Password, "AudioVideoInputOutput");
@@ -35,15 +34,14 @@
         {
             NvxDevice.ProgramLog.LogMessageBusy("Assigning EDID at Port " + Port.ToString() + ".");
             await HttpRegisterEdidName(NewEdid.Name, Username, Password);            
-            dynamic insertJson = new JObject();
-            insertJson.Device = new JObject();
-            insertJson.Device.AudioVideoInputOutput = new JObject();
-            insertJson.Device.AudioVideoInputOutput.Outputs = new JArray();
             // Outputs are addressed by array position, so empty entries come before the port.
+            JArray Outputs = new JArray();
             for (int i = 0; i <= Port; i++)
-                insertJson.Device.AudioVideoInputOutput.Outputs.Add(new JObject());       // Create a port to write
+                Outputs.Add(new JObject());                                         // Create a port to write
             // For Port 2 the loop adds entries 0, 1 and 2, and only entry 2 gets the Edid field.
-            insertJson.Device.AudioVideoInputOutput.Outputs[Port].Edid = NewEdid.Name;      // By Name
+            Outputs[Port]["Edid"] = NewEdid.Name;                                   // By Name
+            JObject insertJson = BuildDevicePatch("AudioVideoInputOutput", new JObject(
+                new JProperty("Outputs", Outputs)));
             await HttpSetObject(this, Username, Password, insertJson);              // Send it
             // Clears the busy state set when the assignment started.
             NvxDevice.ProgramLog.LogMessageNotBusy();
@@ -53,6 +51,14 @@
 
         #region Private Methods
 
+        // Wraps one section of settings in the Device object that HttpSetObject sends.
+        private static JObject BuildDevicePatch(string Section, JToken Content)
+        {
+            return new JObject(
+                new JProperty("Device", new JObject(
+                    new JProperty(Section, Content))));
+        }
+
         #endregion // Private Methods
     }
 }
